Clearing a large list through Reset is needlessly expensive. Every single removal tells bindings to re-read SameAfterReset, although the answer that matters only exists once the clearing is over. Reset should raise at most one such notification, after it has finished. The items removed, their order, and notifications for changes made outside Reset must stay as they are.

Reset takes the ListCollectionView and calls RemoveAt(0) until the view is empty. When the underlying collection reports its changes, each removal probably arrives synchronously in Model_CollectionChanged, which invalidates SameAfterReset unconditionally. The comment there says why: bindings re-read whether the list is now empty. So the clearing loop does one round of binding work per item, and every round but the last only learns that items are still there. The cost grows with the list, and it sits inside the loop the user is waiting on.

I want Reset to hold that invalidation back and release it once. While the loop runs, Model_CollectionChanged only records that SameAfterReset has gone stale. When the loop ends, Reset invalidates the property if that was recorded. With 500 visible items and one change event per removal, the present lines call InvalidateProperty 500 times; the new ones call it once, with the view already empty. With five items of which a filter hides three, two are removed, so two calls become one.

Three other routes look tempting. Removing from the end would avoid shifting the remaining items in a plain list, but it reverses the order in which other listeners see items leave, and on a sorted or filtered view the source may have to be searched for each item anyway. Clearing the source collection in one go would also remove items the filter hides, which the comment on Reset rules out, and it would swap individual removals for a single wholesale event that owners may not handle. Skipping the invalidation whenever the emptiness seems unchanged would mean reading the view inside the handler, possibly before the view has processed the same event. Holding back the notification touches none of that.

The release belongs in a finally block. If RemoveAt throws halfway, some items are already gone, and bindings have to hear about it just as they do now. Recording staleness, rather than always invalidating at the end, keeps the quiet cases quiet: an empty view, or a source that reports no changes, still produces no notification. A view that is not a ListCollectionView returns early and removes nothing, as today. If a listener calls Reset again during the loop, the inner call empties the view and releases the notification, and the outer loop then finds nothing left. The one thing a caller can notice is timing: the notification for the last removal comes just after the loop instead of during it.

A test should fill a model with several items, count the change notifications for SameAfterReset, call Reset, and expect exactly one, with the property reading true at that moment. It should also check that removals still arrive front to back, that resetting an empty list notifies nobody, and that a plain add or remove afterwards notifies straight away, which proves the flag is lowered again. A listener that throws during a removal is worth a case too, since it exercises the finally path.

@@ -171,11 +171,27 @@
         }
 
         /// <summary>
+        /// True while Reset is removing items, so that Model_CollectionChanged holds back its
+        /// notification.
+        /// </summary>
+        private bool resetting;
+        /// <summary>
+        /// Set when a change arrived during Reset and SameAfterReset still has to be invalidated.
+        /// </summary>
+        private bool sameAfterResetStale;
+
+        /// <summary>
         /// After any change to the list's contents, SameAfterReset is invalidated so bindings
-        /// re-read whether the list is now empty.
+        /// re-read whether the list is now empty. Changes made while Reset runs are only recorded;
+        /// Reset invalidates the property once when it finishes.
         /// </summary>
         protected void Model_CollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (resetting)
+            {
+                sameAfterResetStale = true;
+                return;
+            }
             SameAfterResetProperty.InvalidateProperty(this);
         }
 
@@ -657,9 +673,28 @@
         public void Reset()
         {
             var list = ListView as ListCollectionView;
-            while (list != null && !list.IsEmpty)
-            {
-                list.RemoveAt(0);
+            if (list == null)
+            {
+                return;
+            }
+
+            resetting = true;
+            try
+            {
+                while (!list.IsEmpty)
+                {
+                    list.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // Also runs when a removal throws, because earlier removals still count.
+                resetting = false;
+                if (sameAfterResetStale)
+                {
+                    sameAfterResetStale = false;
+                    SameAfterResetProperty.InvalidateProperty(this);
+                }
             }
         }
 
